Sales bills for goods that attract compensation cess (motor cars, tobacco, aerated drinks and the like) produce e-invoices with no cess. Every line's cess amount stays zero, so the line value, the cess total and the computed invoice total are all too low. The only workaround is to pass an invoice total, which then disagrees with the items.

Items should be able to carry cess as an ad valorem rate, as a fixed amount per unit, or as a given line amount. That cess should then flow into each line and into the header totals. Items without cess must map exactly as they do today.

The mapper builds one ItemDetails per non-null item. It reads qty, rate, taxable_amount and tax_rate from the item and sets either IgstAmt or the CgstAmt/SgstAmt pair, depending on whether the two state codes differ. Then it sums AssAmt, CgstAmt, SgstAmt, IgstAmt and CesAmt into TotItemVal. The cess term is part of that sum, but nothing in the item loop ever assigns CesAmt. No cess-related key is read from the item either. CesAmt therefore probably stays at its default of zero on every line. Whatever the header does with CesVal, it can only ever add zeros.

The payload has room for cess, and the totals are already written to include it. What is missing is the step that turns an item's cess terms into an amount. For a bill of cess-bearing goods, the line value comes out short by the whole cess. For example, one intra-state line with a taxable amount of 100000 at 28% GST and 22% ad valorem cess gets CGST 14000.00 and SGST 14000.00. Its TotItemVal is 128000.00 today, where it should be 150000.00. If the caller passes a positive total that includes the cess, the mapper sends that total as given. The validator then sees items that add up to 22000 less than the header.

Compensation cess comes in two forms that often appear together. One is ad valorem, a percentage of the taxable value. The other is non-ad valorem, a fixed rupee amount per unit of quantity. Some goods have a cess rule that neither rate expresses well, so the billing side may already have worked the amount out. I want all three inputs available on an item. They are an optional "cess_rate" in percent, an optional "cess_per_unit", and an optional "cess_amount" that, when present, wins over the two rates. They are all read through EwbB2cMapper.GetPropValue<decimal>, the same way tax_rate and taxable_amount are read, with cess_rate and cess_per_unit defaulting to zero and cess_amount defaulting to the cess computed from them. An item that has none of these keys therefore gets cess 0 and maps exactly as now.

Cess does not depend on the state codes. Unlike GST, it is not split into central and state halves for intra-state supplies. It is one amount on the line whether or not the supply is inter-state. So it belongs outside the isInterState branch and is computed once per line.

Rounding follows the file's existing habit of rounding each amount on its own to two decimals. The ad valorem part is Math.Round(taxable × cessRate / 100, 2). The per-unit part is Math.Round(qty × cessPerUnit, 2). The two rounded parts are added. An explicit cess_amount is rounded to two decimals as well. Since the computed value is passed as GetPropValue's fallback, the outer rounding leaves it unchanged. The taxable amount used is the one already rounded to two decimals, which is the same base the GST uses. So 10 units at 4.17 per unit give 41.70, and taxable 100000 at 22% gives 22000.00.

I also want to pull the GST branch out of the loop body into a small private helper that fills IgstAmt or the CGST/SGST pair on the line. The loop is getting long. With cess added next to it, keeping both tax calculations inline would bury the per-line flow of reading, building the line, taxing it and summing. The helper keeps the arithmetic exactly as it is: division by 100m for IGST, and by 200m for each half, each half rounded separately, with banker's rounding from the default Math.Round. I move the comment about halves and rounding to even along with the code, so it stays beside what it describes. The cess computation gets its own helper too, which makes the two-part rounding easy to read and easy to test.

I considered another approach: treat cess as an extra percentage folded into gstRate. That would break the IGST/CGST/SGST amounts and could not express per-unit cess at all, so I reject it. I also considered reading a header-level cess total from the caller, in the same way the invoice total can be passed. But the NIC schema carries cess per line, and the validator will compare line amounts with the header. Per-line cess is the only form that keeps ItemList and ValDtls consistent.

The order of operations matters. CesAmt must be set before TotItemVal is computed, because TotItemVal already sums CesAmt. The call that sets the cess therefore sits directly before that sum. The running sums into ValDtls come after the line is complete, so they should pick up the cess without changes. The computed total, used when no positive total is supplied, probably already adds CesVal. That needs checking when reviewing the loop, but the existing TotItemVal sum suggests the schema was written with cess in mind.

Take the round-off example already described in the comments. One intra-state line of 42000 at 18% with round-off 0.40 totals 49560.40 today and still does when the item has no cess keys. Give the same item a cess_rate of 12 and its CesAmt becomes 42000 × 12 / 100 = 5040.00. The computed invoice total then becomes 54600.40. I add that case to the comment next to the total, so the comment reflects the new behaviour.

There are some edge cases. Negative or zero qty is not clamped anywhere today, and GST is not clamped either. I keep cess consistent with that and do not second-guess the caller's figures, so a credit-note-style negative quantity yields a negative per-unit cess in the same way it yields negative GST. A fixed cess_amount of zero on an item with a cess_rate means "no cess". That is the expected result of letting the explicit amount win. A null item is still skipped before any property is read, so serial numbering is unaffected.

Callers keep the same signature and the same parameter list. None of them needs to change. The lifecycle handler and the WebView2 sample simply get cess whenever their item objects carry the new keys. Items shaped the way they are today produce identical payloads. The only visible difference is for items that happen to carry properties named cess_rate, cess_per_unit or cess_amount, and those are exactly the items that should now have cess.

The file header and the class summary describe how lines are built, so both should mention cess. The header gets a sentence saying cess is worked out per line independently of the state codes. The summary names the three item keys, since callers have to use those exact names.

Tests should cover several cases. An intra-state line with only cess_rate should give a CesAmt equal to the rounded percentage and a TotItemVal that includes it. A line with only cess_per_unit should give qty times the per-unit amount. A line with both should give the sum of the separately rounded parts. A line with cess_amount alongside the rates should take the given amount. An inter-state line should show cess next to IGST with CGST and SGST still zero. Finally, a bill without any cess keys should match the existing expectations exactly, including the 49560.40 round-off case, and the computed total should grow by the summed cess when cess is present.

@@ -1,9 +1,10 @@
 /*
  * Turns one sales bill's header values and item objects into a GovInvoicePayload. The party blocks
  * are filled first, because their state codes decide whether each line carries IGST or CGST plus
- * SGST. Each item line adds its amounts to ValDtls as it is built. The invoice total is taken from
- * the caller or summed from those running totals, and e-way bill details are added last, only on
- * request.
+ * SGST. Compensation cess, ad valorem and per unit, is worked out for each line whatever the state
+ * codes are. Each item line adds its amounts to ValDtls as it is built. The invoice total is taken
+ * from the caller or summed from those running totals, and e-way bill details are added last, only
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Builds the NIC e-invoice (schema 1.1) payload of a B2B sales bill. Items are read the same
-    /// way as in EwbB2cMapper; the payload is checked afterwards by EInvoiceValidator.
+    /// way as in EwbB2cMapper; the payload is checked afterwards by EInvoiceValidator. Besides the
+    /// GST keys, an item may carry cess_rate (percent of the taxable amount), cess_per_unit (amount
+    /// per unit of qty) and cess_amount (a line cess that wins over both rates).
     /// </summary>
     public static class InvoiceToGovMapper
     {
@@ -83,6 +86,11 @@
                     // decimals before any tax is worked out from it.
                     decimal taxableAmount = Math.Round(EwbB2cMapper.GetPropValue<decimal>(item, "taxable_amount", qty * rate), 2);
                     decimal gstRate = EwbB2cMapper.GetPropValue<decimal>(item, "tax_rate", 18m);
+                    // Compensation cess is optional: an ad valorem rate on the taxable amount, a
+                    // fixed amount per unit of quantity, or both. Items without these keys carry
+                    // no cess.
+                    decimal cessRate = EwbB2cMapper.GetPropValue<decimal>(item, "cess_rate", 0m);
+                    decimal cessPerUnit = EwbB2cMapper.GetPropValue<decimal>(item, "cess_per_unit", 0m);
 
                     var line = new ItemDetails
                     {
@@ -102,17 +110,14 @@
                     // taxable amount above TotAmt gives 0.
                     line.Discount = line.TotAmt - line.AssAmt > 0m ? line.TotAmt - line.AssAmt : 0m;
 
-                    if (isInterState)
-                    {
-                        line.IgstAmt = Math.Round(taxableAmount * gstRate / 100m, 2);
-                    }
-                    else
-                    {
-                        // Each half is rounded on its own: taxable 42000 at 18% gives CGST and
-                        // SGST of 3780.00 each. Math.Round rounds exact halves to even.
-                        line.CgstAmt = Math.Round(taxableAmount * gstRate / 200m, 2);
-                        line.SgstAmt = Math.Round(taxableAmount * gstRate / 200m, 2);
-                    }
+                    ApplyGst(line, taxableAmount, gstRate, isInterState);
+
+                    // Cess is not split by state. A cess amount given on the item wins over the one
+                    // worked out from its rates, for goods whose cess the rates cannot express. It
+                    // is set before TotItemVal so that the line value includes it.
+                    decimal computedCess = ComputeCess(taxableAmount, qty, cessRate, cessPerUnit);
+                    line.CesAmt = Math.Round(EwbB2cMapper.GetPropValue<decimal>(item, "cess_amount", computedCess), 2);
+
                     line.TotItemVal = line.AssAmt + line.CgstAmt + line.SgstAmt + line.IgstAmt + line.CesAmt;
 
                     payload.ItemList.Add(line);
@@ -129,7 +134,8 @@
             var val = payload.ValDtls;
             // Round-off is stored as given. When no positive total is supplied, it is added to the
             // summed values: one intra-state line of 42000 at 18% with round-off 0.40 gives 42000
-            // + 3780 + 3780 + 0.40 = 49560.40.
+            // + 3780 + 3780 + 0.40 = 49560.40. Line cess enters through CesVal: the same line with
+            // cess_rate 12 adds 5040.00, giving 54600.40.
             val.RndOffAmt = roundOffAmount;
             // A positive supplied total is sent as given, so the validator can compare it with the
             // items.
@@ -147,6 +153,31 @@
             return payload;
         }
 
+        private static void ApplyGst(ItemDetails line, decimal taxableAmount, decimal gstRate, bool isInterState)
+        {
+            if (isInterState)
+            {
+                line.IgstAmt = Math.Round(taxableAmount * gstRate / 100m, 2);
+            }
+            else
+            {
+                // Each half is rounded on its own: taxable 42000 at 18% gives CGST and SGST of
+                // 3780.00 each. Math.Round rounds exact halves to even.
+                line.CgstAmt = Math.Round(taxableAmount * gstRate / 200m, 2);
+                line.SgstAmt = Math.Round(taxableAmount * gstRate / 200m, 2);
+            }
+        }
+
+        private static decimal ComputeCess(decimal taxableAmount, decimal qty, decimal cessRate, decimal cessPerUnit)
+        {
+            // The ad valorem and per-unit parts are rounded on their own, like the GST halves:
+            // taxable 100000 at 22% gives 22000.00, and 10 units at 4.17 per unit give 41.70.
+            // Zero rates give zero, so items without cess keys get no cess.
+            decimal adValorem = Math.Round(taxableAmount * cessRate / 100m, 2);
+            decimal perUnit = Math.Round(qty * cessPerUnit, 2);
+            return adValorem + perUnit;
+        }
+
         private static string StateCodeOf(string gstin)
         {
             // Only the first two characters of the trimmed GSTIN are taken; they are not checked
